The vault tests mostly judge an offer import by the store object that ran it. An item that was only kept in memory would pass, yet be gone after a restart. The offer tests also never show that a reopened vault can still read an offer sealed earlier, or that it recognises one it has already stored. Please make the store and import tests check what the folder really holds, and cover imports that continue after the vault is reopened. A failed open should also be shown to do the saved vault no harm. All existing checks must stay.

The tests have two different standards for what counts as stored. `PutItemsComeBackAfterReopening` and `AddIfAbsentAddsOnlyOnce` go back to the folder with `VaultStore.Open` before they look at items. The import tests do not: one builds its dictionary from `vault.Items()`, and the other ends with `Assert.Equal(2, vault.Items().Count)`. In both, `vault` is the same object that `VaultOfferImport.Process` has just worked on.

That matters because an acknowledgement is a promise. Once `o1` is in `r.Acknowledge`, the sender probably has no reason to offer it again. If the item had reached only the memory of the running store, the user would lose it at the next start, and no import test would notice.

A concrete case shows the gap. In `ANewOfferIsRecordedWithItsTagsAndANoteWhenTheAccountIsThere`, the vault starts with one item that has `old-password`, and then `o1` and `o2` come in. Suppose `Process` put those two into memory and never saved them. `vault.Items()` would give three items, `items["o1"]` would have its tags, and the test would pass. If the comparison is made against the folder, one side has three ids and the other has one, so the test fails as it should.

The smallest remedy would be to swap `vault.Items()` for a reopened store in the two import tests. I want more than that, because reading only the folder hides the opposite mistake, where the folder is right and the open store is stale. Comparing both sides catches either one, and it leaves the later field assertions as they are, since they then speak for both stores.

So I introduce one helper, `AssertSaved`. It opens the folder again, compares the account id, the device id and the full contents with the store it is given, and returns the reopened store. Returning that store is useful in itself: a test can carry on with it, which is what the application does after a restart. The alternative is to repeat the open and the comparison in every test, and that is how the two standards would drift apart again.

For the comparison I map each id to the JSON text of its item. A dictionary keeps the check independent of the order in which `Items()` returns entries, which is not what these tests are about. The JSON text covers every field at once, including `updated`, `updatedBy` and the tags. It does assume that saving keeps the property order inside an item. That is probably so for `JsonObject`, and if it ever changes the failure message will show both texts.

The put test already reopens, but it never writes through a reopened store. I add a third password there: after `pw-2` has been read back, the reopened store replaces the same id with `pw-3`, and the folder is read once more. The expected result is still two items, with `pw-3` under `id` and the title `other.test` under `other`. I check the count rather than the key order this time, because whether a replacement keeps its position is a separate question.

The failure test currently stops at the exception. It shows that mask `0x33` cannot open the folder and that the text `{"accountId":` cannot be read as a vault, but it says nothing about what the attempt leaves behind. An open that reset the vault on failure would pass today. I therefore open the folder with the right protector after the wrong one has failed. For the damaged file, I keep the original bytes of `vault.json`, write the truncated text, expect the exception, put the bytes back and check the contents again. I do not require that the truncated file itself stays in place, since moving it aside could be a reasonable choice.

For `AddIfAbsent`, the existing refusal of a second `offer-1` happens in the store that added it. The more interesting case is a store that knows the id only from the folder. The reopened store must report `HasItem("offer-1")` and return null for the second add. To be sure that it does not simply refuse everything, it must accept `offer-2`, and the folder then holds two items.

The offer test needs the same treatment for the device key. Today `mine` is opened by the very store whose `DevicePublicKey` sealed it. If the store generated a new key on each open, `vault.OpenOffer("o1", mine)` would still return the text `reading`, while every offer sealed before a restart would be lost. I compare the public keys of the two stores and open `mine` with the reopened one. The offer sealed for another device must still be rejected after reopening. This test writes no item, so it also relies on `Create` saving an empty vault, which it probably does.

Two new tests cover imports that span a restart. In the first, `o1` is imported, the vault is reopened, and `o1` arrives again together with a new `o2`. This is the situation when the application stops after storing an item but before its acknowledgement is sent. I expect `AlreadyThere` to be 1, both ids to be acknowledged, only `o2` in `Puts`, and the saved text of `o1` to be the same as before. That last check matters because a repeated offer must not overwrite what the user may have edited since.

The second test seals two offers before the reopen and processes them after it. The offer `o-copy` has the same site, user and password as a saved login, written as `https://www.example.com/login` and `Ann`. The offer `o-changed` differs from that login in its password, `new-password`. The first must be acknowledged without being stored, and the second must be stored with the note about an existing account. This proves that matching works against loaded items, not just those put in during the same session.

The test with unreadable offers also gets a stronger ending. It claims that such offers are not stored, but it looks up only `o-copy` by id. I check `o-number` and `o-lost` in the reopened store. Then I seal `o-lost` again for the right device and expect it to be acknowledged and saved. If the failed attempt had left the id marked as done, this retry would expose it. I give the retried login a password so that the case depends on nothing except the key.

One check belongs with the note about an existing entry. `o1` is for the same account as the saved login, and the test never says that the old login survives. I add the expectation of three items and of one that still has `old-password`. The header comment has to follow as well, since it says results are checked by reopening or by running `Process`, and now every test goes back to the folder. The health and import tests build their items through `VaultTestData.Login`, which I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Tests the encrypted vault store and offer import against a fresh temporary folder, using a
  * one-byte XOR protector in place of the platform key protection. Each test creates a vault for
- * account "acct" and device "dev1" and writes items. It then checks the results by reopening the
- * folder with VaultStore.Open or by running VaultOfferImport.Process. Offers are built by sealing
+ * account "acct" and device "dev1" and writes items, directly or with VaultOfferImport.Process.
+ * It then reopens the folder with VaultStore.Open and checks that the saved vault matches the
+ * open one, so a change that only reached memory fails the test. Offers are built by sealing
  * a JSON object that holds the item under "item" to a device public key. xUnit makes a new class
  * instance per test, so each test gets its own folder, and Dispose deletes it.
  */
@@ -52,6 +53,25 @@
 
     public void Dispose() { if (Directory.Exists(_dir)) Directory.Delete(_dir, true); }
 
+    /// <summary>
+    /// Opens the folder again and checks that it holds exactly what the given store holds. The
+    /// reopened store is returned, so a test can go on with it as the app does after a restart.
+    /// </summary>
+    VaultStore AssertSaved(VaultStore vault)
+    {
+        var reopened = VaultStore.Open(_dir, _protector);
+        Assert.Equal((vault.AccountId, vault.DeviceId), (reopened.AccountId, reopened.DeviceId));
+        Assert.Equal(Contents(vault), Contents(reopened));
+        return reopened;
+    }
+
+    /// <summary>
+    /// Maps each item id to the item's JSON text, so two stores can be compared field by field
+    /// whatever order they list their items in.
+    /// </summary>
+    static Dictionary<string, string> Contents(VaultStore vault) =>
+        vault.Items().ToDictionary(x => x.id, x => x.item.ToJsonString());
+
     [Fact]
     public void PutItemsComeBackAfterReopening()
     {
@@ -63,7 +83,7 @@
         var other = vault.Put(VaultTestData.Login("other.test", "bob"));
 
         Assert.True(VaultStore.Exists(_dir));
-        var reopened = VaultStore.Open(_dir, _protector);
+        var reopened = AssertSaved(vault);
         Assert.Equal(("acct", "dev1"), (reopened.AccountId, reopened.DeviceId));
         var items = reopened.Items().ToDictionary(x => x.id, x => x.item);
         Assert.Equal([id, other], items.Keys);
@@ -72,19 +92,34 @@
         // the test data set neither of these.
         Assert.Equal("dev1", (string?)items[id]["updatedBy"]);
         Assert.True((long)items[id]["updated"]! > 1_600_000_000_000);
+
+        // A reopened store must save its own writes too, and leave the other item alone.
+        reopened.Put(VaultTestData.Login("example.com", "ann", "pw-3"), id);
+        var again = AssertSaved(reopened).Items().ToDictionary(x => x.id, x => x.item);
+        Assert.Equal(2, again.Count);
+        Assert.Equal("pw-3", (string?)again[id]["fields"]!["password"]);
+        Assert.Equal("other.test", (string?)again[other]["title"]);
     }
 
     [Fact]
     public void AWrongProtectorOrADamagedFileCannotOpen()
     {
-        VaultStore.Create(_dir, "acct", "dev1", _protector).Put(VaultTestData.Login("example.com", "ann"));
+        var vault = VaultStore.Create(_dir, "acct", "dev1", _protector);
+        vault.Put(VaultTestData.Login("example.com", "ann"));
         // Mask 0x33 recovers the wrong key bytes, and Open must fail with a CryptographicException
         // rather than return garbage.
         Assert.ThrowsAny<CryptographicException>(() => VaultStore.Open(_dir, new XorProtector(0x33)));
+        // The failed attempt must not reset the folder: the right protector still opens it.
+        AssertSaved(vault);
         // A truncated vault file is also expected to surface as a CryptographicException, not as a
         // JSON parse error.
-        File.WriteAllText(Path.Combine(_dir, "vault.json"), "{\"accountId\":");
+        var path = Path.Combine(_dir, "vault.json");
+        var intact = File.ReadAllBytes(path);
+        File.WriteAllText(path, "{\"accountId\":");
         Assert.ThrowsAny<CryptographicException>(() => VaultStore.Open(_dir, _protector));
+        // Putting the undamaged file back must be enough to recover the vault.
+        File.WriteAllBytes(path, intact);
+        AssertSaved(vault);
     }
 
     [Fact]
@@ -99,7 +134,14 @@
         // A second add under the same id returns null and keeps the first item, even though the
         // new content differs.
         Assert.Null(vault.AddIfAbsent(VaultTestData.Login("other.test", "bob"), "offer-1"));
-        Assert.Equal("example.com", (string?)Assert.Single(VaultStore.Open(_dir, _protector).Items()).item["title"]);
+        var reopened = AssertSaved(vault);
+        Assert.Equal("example.com", (string?)Assert.Single(reopened.Items()).item["title"]);
+        // A store that knows the id only from the folder must refuse it as well, but still take
+        // a new id.
+        Assert.True(reopened.HasItem("offer-1"));
+        Assert.Null(reopened.AddIfAbsent(VaultTestData.Login("other.test", "bob"), "offer-1"));
+        Assert.Equal("offer-2", reopened.AddIfAbsent(VaultTestData.Login("other.test", "bob"), "offer-2")?.id);
+        Assert.Equal(2, AssertSaved(reopened).Items().Count);
     }
 
     [Fact]
@@ -109,12 +151,18 @@
         var text = Encoding.UTF8.GetBytes("reading");
         var mine = VaultCrypto.SealOffer("acct", "o1", "dev1", vault.DevicePublicKey, text);
         Assert.Equal(text, vault.OpenOffer("o1", mine));
+        // The device key must come back from the folder, or offers sealed before a restart would
+        // be lost.
+        var reopened = AssertSaved(vault);
+        Assert.Equal(vault.DevicePublicKey, reopened.DevicePublicKey);
+        Assert.Equal(text, reopened.OpenOffer("o1", mine));
 
         using var otherDevice = VaultCrypto.NewDeviceKey();
         // The device id still says "dev1", but the key belongs to another device, so the public
         // key is what decides who can open the offer.
         var theirs = VaultCrypto.SealOffer("acct", "o1", "dev1", VaultCrypto.PublicBytes(otherDevice), text);
         Assert.ThrowsAny<CryptographicException>(() => vault.OpenOffer("o1", theirs));
+        Assert.ThrowsAny<CryptographicException>(() => reopened.OpenOffer("o1", theirs));
     }
 
     // ---- VaultOfferImport.Process over a real store --------------------------
@@ -136,15 +184,62 @@
 
         Assert.Equal(["o1", "o2"], r.Acknowledge);
         Assert.Equal(["o1", "o2"], r.Puts.Select(p => p.id));
-        var items = vault.Items().ToDictionary(x => x.id, x => x.item);
+        var items = AssertSaved(vault).Items().ToDictionary(x => x.id, x => x.item);
         Assert.Equal(["from-agent", "offered by Helper"], items["o1"]["tags"]!.AsArray().Select(t => (string?)t));
         Assert.Equal("new-password", (string?)items["o1"]["fields"]!["password"]);
         Assert.StartsWith("Offered by Helper. An entry for this account", (string?)items["o1"]["note"]);
         Assert.Null(items["o2"]["note"]);
+        // The offer is stored next to the user's own entry and does not replace it.
+        Assert.Equal(3, items.Count);
+        Assert.Contains(items.Values, item => (string?)item["fields"]!["password"] == "old-password");
         // ByAgent groups the results by the offer's sender name and keeps the item titles in offer
         // order.
         Assert.Equal(2, r.ByAgent["Helper"].Count);
         Assert.Equal(["www.example.com", "other.test"], r.ByAgent["Helper"].Titles);
+    }
+
+    [Fact]
+    public void AnOfferArrivingAgainAfterReopeningIsNotStoredTwice()
+    {
+        var vault = VaultStore.Create(_dir, "acct", "dev1", _protector);
+        var first = Offer(vault, "o1", VaultTestData.Login("example.com", "ann", "pw-1"));
+        Assert.Equal(["o1"], VaultOfferImport.Process(vault, [first]).Puts.Select(p => p.id));
+
+        // The app can stop after storing an offer but before acknowledging it, so the same offer
+        // comes in again, here together with a new one.
+        var reopened = AssertSaved(vault);
+        var before = Contents(reopened)["o1"];
+        var second = Offer(reopened, "o2", VaultTestData.Login("other.test", "bob", "pw-2"));
+        var r = VaultOfferImport.Process(reopened, [first, second]);
+
+        Assert.Equal(1, r.AlreadyThere);
+        Assert.Equal(0, r.Unreadable);
+        Assert.Equal(["o1", "o2"], r.Acknowledge);
+        Assert.Equal(["o2"], r.Puts.Select(p => p.id));
+        var saved = Contents(AssertSaved(reopened));
+        Assert.Equal(2, saved.Count);
+        Assert.Equal(before, saved["o1"]);
+    }
+
+    [Fact]
+    public void OffersSealedBeforeReopeningAreComparedWithTheSavedItems()
+    {
+        var vault = VaultStore.Create(_dir, "acct", "dev1", _protector);
+        vault.Put(VaultTestData.Login("example.com", "ann", "same-password"));
+        var copy = Offer(vault, "o-copy", VaultTestData.Login("https://www.example.com/login", "Ann", "same-password"));
+        var changed = Offer(vault, "o-changed", VaultTestData.Login("www.example.com", "ANN", "new-password"));
+
+        var reopened = AssertSaved(vault);
+        var r = VaultOfferImport.Process(reopened, [copy, changed]);
+
+        Assert.Equal(1, r.AlreadyThere);
+        Assert.Equal(0, r.Unreadable);
+        Assert.Equal(["o-copy", "o-changed"], r.Acknowledge);
+        Assert.Equal(["o-changed"], r.Puts.Select(p => p.id));
+        var items = AssertSaved(reopened).Items().ToDictionary(x => x.id, x => x.item);
+        Assert.Equal(2, items.Count);
+        Assert.False(items.ContainsKey("o-copy"));
+        Assert.StartsWith("Offered by Helper. An entry for this account", (string?)items["o-changed"]["note"]);
     }
 
     [Fact]
@@ -177,5 +272,16 @@
         Assert.Empty(r.Puts);
         Assert.False(vault.HasItem("o-copy"));
         Assert.Equal(2, vault.Items().Count);
+
+        // An unreadable offer must leave nothing behind, so the same id sealed again for this
+        // device is stored as a new one.
+        var reopened = AssertSaved(vault);
+        Assert.False(reopened.HasItem("o-number"));
+        Assert.False(reopened.HasItem("o-lost"));
+        var retry = VaultOfferImport.Process(reopened, [
+            Offer(reopened, "o-lost", VaultTestData.Login("lost.test", "di", "pw")),
+        ]);
+        Assert.Equal(["o-lost"], retry.Acknowledge);
+        Assert.True(AssertSaved(reopened).HasItem("o-lost"));
     }
 }
